When the first-time guide gets stuck, jumps or shows no tip, the log does not say why. The stored guide step is rewritten by several event handlers, and none of them leaves a trace. Resuming at a saved step, skipping the sow prompt and ignoring an unlocked block or a plant stage change are just as silent.

Please make the log tell the story of a guide session: what it started from, each real change of step with its cause and the time spent before it, and the events that were deliberately ignored. What the player sees and what is saved must stay the same.

The guide is a step machine whose only state that matters is `sData.GuideStep`, and that value is written directly from many handlers: entering a plant block, selling an item, unlocking a block, a plant changing stage, a guide text finishing, and completion. Each write is a bare assignment. Once it has run, nothing records what the step was before, which event changed it, or whether it moved forward at all.

That matters because the moves are not a straight line. `OnSellItem` stores `WarehouseTip` from wherever the guide happens to be, as long as it is unfinished. `OnAddBlock` stores a step chosen by block index, whatever the current step is. `OnGuideHide` stores `Sow` when the `BaseOperate` text ends, without looking at the stored step. When a player ends up with the wrong tip, the final step alone cannot tell me which of these paths ran.

The second gap is the branches that do nothing. `OnPlayerEnterPlantBlock` spends its `_isShowSow` latch and then shows nothing if the stored step is past `Sow`. `OnPlantChangeStageComplete` returns at once when the step is `OpenBlock` or later. `OnAddBlock` has no default case, so an index it does not know falls through quietly. All three are correct outcomes, but in a log they look exactly like an event that never arrived.

I want one private method, `SetGuideStep`, to own both the store and the message. The alternative is a `Debug.Log` next to each assignment, but then every handler has to read the old step before overwriting it, and the next handler someone writes can easily forget. With a single method, the old value, the new value, the cause and the elapsed time always come out in the same shape. A small `LogGuide` keeps the `[GuideMgr:...]` prefix in one place.

I considered putting the message in the storage object instead, since every write ends there. That would catch writes from anywhere, but it knows nothing of the cause, and the cause is the part I am missing. It would also reach beyond the guide's own job. Keeping it here means each handler states its reason in a few words.

Several paths store the same step twice. For a store unlock, `OnAddBlock` stores `Sell` and then calls `OnGuideSell`, which stores `Sell` again; the apple and strength cases do the same. I keep both stores, because dropping one is a separate clean-up, and I let `SetGuideStep` stay silent when old and new are equal. The first write then carries the block index as its cause, and the second adds no noise. The assignment itself still happens every time, so anything attached to it sees the same number of writes as today.

Take a session whose stored step is `BlinkBoxTip` when the block whose index equals `GuideOpenStoreIndex` is unlocked, 42 seconds after the last move. Today the step becomes `Sell`, the tip opens, and the log is empty. With the new lines the step becomes `Sell` and the tip opens just the same, and the log holds one line from `OnAddBlock` reading `step BlinkBoxTip -> Sell after 42.0s`, followed by the cause with the block index.

The second example is the one I care about most. Suppose the stored step is already `Watering` when the `BaseOperate` text finishes typing. `OnGuideHide` stores `Sow`, today without a word. The new lines store `Sow` too, but the log first says that the `BaseOperate` text finished, then prints `step Watering -> Sow (backward)` with the elapsed time and the cause. I do not correct the rewind here; whether it is wanted is a separate question, and the log is what would let someone answer it.

The backward mark relies on the enum order, which the existing comparisons with `Sow` and `OpenBlock` already rely on. I use an ordinary log line with a searchable word rather than a warning, because blocks can probably be unlocked in more than one order, so a lower step may be part of normal play. A warning that appears in healthy sessions would soon be ignored.

For the elapsed time I record `Time.realtimeSinceStartup` in `StartGuide` and again on every real change. Real time rather than game time is deliberate: if anything pauses the game by scaling time, the wait is still a wait for the player. The figure covers the current session only, so the first move after a resume counts from the moment the guide was opened, not from when the step was first reached in an earlier session.

Start-up needs two messages. `OnInit` logs the story and finish flags before it branches, because when both are true nothing appears on screen. I leave the stored step out of that line, since the story branch does not otherwise touch it there and I do not want a diagnostic to add a dependency on load order. `StartGuide` already reads the step, so it reports it. The comment in `OnNextStep` says `OnGuide` ignores values other than `BaseOperate`, so a resume at any other step is logged as waiting for a game event.

Volume needs some care. The ignored plant change and the unknown block are logged only while `_inGuide` is true, because `OnGuideComplete` clears that flag and a long session afterwards could otherwise fill the log. If the `AddBlock` event is also raised for blocks restored at load time, the default case could produce a burst during the guide; that still has to be checked. The skipped sow prompt sits behind the latch, so it appears at most once for each instance.

Order is the other thing to protect. The show helpers depend on the step being stored before they run, and `SetGuideStep` stores before it logs and returns before any tip call, so that holds. `OnGuideComplete` still clears `_inGuide` first, stores `Count` second and sets the preference after that. No public signature changes, so the reward dialog's call to `TrackNewerStrengthTip` and the main view's call to `TrackNewerTree` with `Start` behave as they do now.

A test should capture log output and pin a few facts. A changed step gives exactly one line naming both steps and the cause, even on the unlock path that stores twice. Storing the current step gives no line. A move to a lower step carries the backward mark. An unknown block index gives a line while the guide runs and none after completion, and leaves the stored step alone. I would avoid matching the seconds exactly, since they depend on the clock and the decimal sign follows the device culture.

@@ -101,6 +101,9 @@
     {
         bool isFinish = Singleton<StorageMgr>.Instance.isFirstComplete();         //新手引导的流程是否完成
         bool isStoryPlayEnd = Singleton<StorageMgr>.Instance.isStoryPlayEnd();    //游戏中的背景故事剧情是否第一次播放过
+        // Logged before branching, because nothing appears on screen when both are done.
+        LogGuide("OnInit", string.Format("storyPlayed={0}, guideFinished={1}", isStoryPlayEnd, isFinish));
+
         // The story always comes first: when it has not played, the guide is not started here but
         // later by onStoryPlayEnd, once StoryView closes. When both are done, nothing is shown.
         if (!isStoryPlayEnd)                   //背景剧情没有播放过
@@ -129,12 +132,18 @@
             // rewinds progress.
             if (Singleton<StorageMgr>.Instance.sData.GuideStep <= eGuideStep.Sow)   //显示分两种，一种是可操作下，第一次进入到game的时候显示，一种是操作事件后显示
             {
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Sow;            //目前阶段是引导播种，在进入了种植块后更改为引导播种，本质上是相等的，为的是保证每次不管是否播放的是第一次播放
+                SetGuideStep("OnPlayerEnterPlantBlock", eGuideStep.Sow, "entered a plant block");            //目前阶段是引导播种，在进入了种植块后更改为引导播种，本质上是相等的，为的是保证每次不管是否播放的是第一次播放
                 // Hides every tip whose index is below Sow's, clearing leftover earlier prompts
                 // before the sow tip is shown.
                 _view.HideTip(Singleton<StorageMgr>.Instance.sData.GuideStep);
                 OnGuideSow();
             }
+            else
+            {
+                // The latch above is already spent, so the sow prompt will not come later either.
+                LogGuide("OnPlayerEnterPlantBlock",
+                    "sow prompt skipped, stored step is already " + Singleton<StorageMgr>.Instance.sData.GuideStep);
+            }
         }
     }
 
@@ -145,7 +154,7 @@
         if (!Singleton<StorageMgr>.Instance.isFirstComplete())
         {
             TDGAScript.TrackNewer("新手-进入游戏-售卖", "新手售卖", StorageMgr.SELL);   //完成售卖
-            Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.WarehouseTip;   //完成售卖才进入以下阶段
+            SetGuideStep("OnSellItem", eGuideStep.WarehouseTip, "item sold");   //完成售卖才进入以下阶段
         }
     }
 
@@ -155,6 +164,7 @@
         // index equal to BaseOperate runs OnGuideHide(BaseOperate), which stores Sow, and then
         // OnGuide gets BaseOperate+1, which OnGuide ignores unless that value is BaseOperate.
         eGuideStep step = (eGuideStep)args[0];
+        LogGuide("OnNextStep", "guide text finished: " + step);
         OnGuideHide(step);              //隐藏上一步
         int intStep = ((int)args[0] + 1);
         OnGuide((eGuideStep)intStep);   //显示下一步
@@ -189,6 +199,14 @@
         _view = Singleton<UIManager>.Instance.ShowLayer<GuideView>(eUIType.GuideView);
         //播放进入游戏主页面剧情
         eGuideStep step = Singleton<StorageMgr>.Instance.sData.GuideStep;        //引导阶段
+        // The first move of this session is timed from here.
+        _stepStartTime = Time.realtimeSinceStartup;
+        // Only BaseOperate gets its tip from OnGuide below. With any other saved step the guide
+        // waits for a game event, which on screen looks like a guide that did not start.
+        if (step == eGuideStep.BaseOperate)
+            LogGuide("StartGuide", "guide starts at " + step);
+        else
+            LogGuide("StartGuide", "guide resumes at " + step + ", waiting for a game event");
         OnGuide(step);
     }
 
@@ -260,7 +278,7 @@
     private void OnOpenBlockComplete()
     {
         _view.HideGuideTip(eGuideStep.OpenBlock);
-        Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.BlinkBoxTip;        //同时更新珍藏区的颜色
+        SetGuideStep("OnOpenBlockComplete", eGuideStep.BlinkBoxTip, "guide block unlocked");        //同时更新珍藏区的颜色
         _view.ShowGuideTip(eGuideStep.BlinkBoxTip);
     }
 
@@ -270,12 +288,12 @@
     /// </summary>
     private void OnGuideSell()
     {
-        Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Sell;
+        SetGuideStep("OnGuideSell", eGuideStep.Sell, "sell tip requested");
         _view.ShowGuideTip(eGuideStep.Sell);
     }
     private void OnGuideApple()
     {
-        Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.AppleTreeTip;
+        SetGuideStep("OnGuideApple", eGuideStep.AppleTreeTip, "apple tree tip requested");
         _view.ShowGuideTip(eGuideStep.AppleTreeTip);
 
         // The apple-tree tip is the last step: the guide is completed right away, which overwrites
@@ -285,7 +303,7 @@
 
     private void OnGuideStrength()
     {
-        Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.StrengthTip;     //引导的步骤
+        SetGuideStep("OnGuideStrength", eGuideStep.StrengthTip, "strength tip requested");     //引导的步骤
         _view.ShowGuideTip(eGuideStep.StrengthTip);     //显示某一步的引导
     }
 
@@ -301,13 +319,48 @@
     {
     }
 
+    /*************************        引导日志        ************************/
+
+    /// <summary>
+    /// Real time at which the stored step last changed in this session, or at which StartGuide ran.
+    /// It is used only for the log.
+    /// </summary>
+    private float _stepStartTime = 0f;
+
+    /// <summary>
+    /// Stores the guide step and logs the move with its cause. Every write of the step in this
+    /// class goes through here, so the log holds the whole path of a session.
+    /// </summary>
+    /// <param name="source">method that asks for the step</param>
+    /// <param name="next">step to store</param>
+    /// <param name="cause">what happened in the game</param>
+    private void SetGuideStep(string source, eGuideStep next, string cause)
+    {
+        eGuideStep previous = Singleton<StorageMgr>.Instance.sData.GuideStep;
+        Singleton<StorageMgr>.Instance.sData.GuideStep = next;
+        // A handler and its show helper may both store the same step; only the first is a move.
+        if (previous == next) return;
+
+        // Events can arrive in any order, so a lower step is marked but is not treated as an error.
+        string direction = next < previous ? " (backward)" : "";
+        float now = Time.realtimeSinceStartup;
+        LogGuide(source, string.Format("step {0} -> {1}{2} after {3:F1}s, cause: {4}",
+            previous, next, direction, now - _stepStartTime, cause));
+        _stepStartTime = now;
+    }
+
+    private void LogGuide(string source, string message)
+    {
+        Debug.Log(string.Format("[GuideMgr:{0}] {1}", source, message));
+    }
+
     /// <summary>
     /// 新手机制完成
     /// </summary>
     public void OnGuideComplete()
     {
         _inGuide = false;
-        Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Count;     //记录引导完成
+        SetGuideStep("OnGuideComplete", eGuideStep.Count, "guide completed");     //记录引导完成
         PlayerPrefs.SetInt(StorageMgr.FIRST_COMPLETE, 1);
         Singleton<EventSystem>.Instance.Fire(eEventType.GuideComplete);
         TalkingDataSDK.OnGuideFinished(StorageMgr.GetUserName(), "新手教程完成!");
@@ -320,32 +373,42 @@
         // args[0] must be a boxed int block index. The worker case only shows the feature dialog
         // and does not change the step.
         int index = (int)args[0];
+        string cause = "block " + index + " unlocked";
         switch (index)
         {
             case GuideOpenBlockIndex:
                 OnOpenBlockComplete();
                 break;
             case GuideWarehouseIndex:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.WarehouseTip;
+                SetGuideStep("OnAddBlock", eGuideStep.WarehouseTip, cause);
                 OnGuideWarehouseTip();
                 Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowNewFeatureDialog, NewFeatureType.Warehouse);   //仓库
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 TalkingDataSDK.OnEvent("新手-进入游戏-解锁仓库", dic);
                 break;
             case GuideOpenStoreIndex:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Sell;
+                SetGuideStep("OnAddBlock", eGuideStep.Sell, cause);
                 OnGuideSell();
                 break;
             case GuideOpenAppleIndex:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.AppleTreeTip;
+                SetGuideStep("OnAddBlock", eGuideStep.AppleTreeTip, cause);
                 OnGuideApple();
                 break;
             case GuideOpenStrengthIndex:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.StrengthTip;
+                SetGuideStep("OnAddBlock", eGuideStep.StrengthTip, cause);
                 OnGuideStrength();
                 break;
             case GuideOpenWorkerIndex:
                 Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowNewFeatureDialog, NewFeatureType.Worker);   //工人
+                break;
+            default:
+                // The indices are fixed in code, so a changed map would stall the guide here. Only
+                // logged during the guide, to keep later unlocks out of the log.
+                if (_inGuide)
+                {
+                    LogGuide("OnAddBlock", string.Format("{0}, not a guide block, step stays {1}",
+                        cause, Singleton<StorageMgr>.Instance.sData.GuideStep));
+                }
                 break;
         }
     }
@@ -386,27 +449,34 @@
         //根据一些条件确定是否需要打开这个
         if (guideStep >= eGuideStep.OpenBlock)       //引导步骤大于OpenBlock
         {
+            // Plants keep growing after the guide, so this is only logged while it runs.
+            if (_inGuide)
+            {
+                LogGuide("OnPlantChangeStageComplete",
+                    "plant stage change ignored, stored step is already " + guideStep);
+            }
             return;
         }
 
         //Sow播种后显示浇水1  Watering/FirstWatering 浇水1显示浇水2  Watering2/SecondWatering 浇水2显示收获 Harvest
         var plantStage = (AutoConfig.ePlantStage)args[1];
+        string cause = "plant stage is now " + plantStage;
         switch (plantStage)
         {
             case AutoConfig.ePlantStage.Sprout:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Watering;
+                SetGuideStep("OnPlantChangeStageComplete", eGuideStep.Watering, cause);
                 OnGuideWatering();
                 break;
             case AutoConfig.ePlantStage.Leaf:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Watering2;
+                SetGuideStep("OnPlantChangeStageComplete", eGuideStep.Watering2, cause);
                 OnGuideWatering2();
                 break;
             case AutoConfig.ePlantStage.Mature:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Harvest;
+                SetGuideStep("OnPlantChangeStageComplete", eGuideStep.Harvest, cause);
                 OnGuideHarvest();
                 break;
             case AutoConfig.ePlantStage.Empty:      //这里增加一个解锁地块 而不是收获成功动画
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.OpenBlock;
+                SetGuideStep("OnPlantChangeStageComplete", eGuideStep.OpenBlock, cause);
                 OnGuideOpenBlock();
                 break;
         }
@@ -423,7 +493,9 @@
             // BaseOperate only moves the stored step to Sow without hiding a tip; WorkerTip and
             // steps not listed do nothing.
             case eGuideStep.BaseOperate:
-                Singleton<StorageMgr>.Instance.sData.GuideStep = eGuideStep.Sow;
+                // Stored whatever the current step is, so a text that ends late shows up in the log
+                // as a backward move.
+                SetGuideStep("OnGuideHide", eGuideStep.Sow, "BaseOperate text finished");
                 break;
             case eGuideStep.BlinkBoxTip:
                 _view.HideGuideTip(eGuideStep.BlinkBoxTip);
